The delays measured in seconds always count down on Unity's global clock, so an action scheduled for an actor with its own slowed or paused time fires too early. Let callers choose the time source, as a UUTime or a function. Existing calls must behave as they do now.

DelayActionWithSeconds and DelayFixedActionWithSeconds both take an action and a number of seconds, and both subtract Time.deltaTime inside the callback. Nothing in either signature lets the caller say whose time is meant. That matters because MUACActorController drives its skill update through FixedLoop with _actor.timeObject and also schedules work with DelayFixedActionWithSeconds. If that time object runs at a different rate from the global clock, the loop and the delay drift apart.

I want each delay to accept either a System.Func<float> or a UUTime, since FixedLoop already accepts a UUTime and a function covers any other clock. The countdown itself moves into the function version, and the other two forms only supply a delta to it, so there is still one countdown per stepping mode. An optional UUTime parameter defaulting to null would be shorter, but it would quietly turn a missing time object into global time and would leave no room for a plain function. The source has to be read inside the callback, not once at scheduling, so that a change of speed halfway through a delay takes effect.

Take 0.12 seconds with Time.deltaTime at 0.05. Today the remainder goes 0.07, 0.02, -0.03 and the action runs on the third callback, whatever the actor's own time does. The two-argument call keeps that result, because it passes a function returning Time.deltaTime. With a UUTime reporting 0.025 per callback, the remainder goes 0.095, 0.07, 0.045, 0.02, -0.005, and the action runs on the fifth.

A source that reports 0 holds a positive remainder where it is, which is what a paused actor needs. A delay of 0 seconds still finishes on the first callback even then, since the check is seconds > 0. Tests should pin down the unchanged third-callback case, the slower source, and a source that drops to 0 midway and then resumes, for both the ordinary and the fixed version.

@@ -59,8 +59,19 @@
 	/// leaves 0.07, then 0.02, then -0.03. The action runs on the third callback.
 	/// </summary>
 	public static UULoopHandle DelayActionWithSeconds(this MonoBehaviour this_, System.Action action, float seconds) {
+		return this_.DelayActionWithSeconds(action, seconds, delegate() { return Time.deltaTime; });
+	}
+
+	/// <summary>
+	/// Same countdown on another clock, read again at each callback. It waits while the clock reports 0.
+	/// </summary>
+	public static UULoopHandle DelayActionWithSeconds(this MonoBehaviour this_, System.Action action, float seconds, UUTime timeObject) {
+		return this_.DelayActionWithSeconds(action, seconds, delegate() { return timeObject.deltaTime; });
+	}
+
+	public static UULoopHandle DelayActionWithSeconds(this MonoBehaviour this_, System.Action action, float seconds, System.Func<float> deltaTimeFunc) {
 		return Loop<UULoopHandle>(this_, delegate() {
-			seconds -= Time.deltaTime;
+			seconds -= deltaTimeFunc();
 			if (seconds > 0) {
 				return true;
 			}
@@ -89,8 +100,16 @@
 	/// positive, then runs the action.
 	/// </summary>
 	public static UULoopHandle DelayFixedActionWithSeconds(this MonoBehaviour this_, System.Action action, float seconds) {
+		return this_.DelayFixedActionWithSeconds(action, seconds, delegate() { return Time.deltaTime; });
+	}
+
+	public static UULoopHandle DelayFixedActionWithSeconds(this MonoBehaviour this_, System.Action action, float seconds, UUTime timeObject) {
+		return this_.DelayFixedActionWithSeconds(action, seconds, delegate() { return timeObject.deltaTime; });
+	}
+
+	public static UULoopHandle DelayFixedActionWithSeconds(this MonoBehaviour this_, System.Action action, float seconds, System.Func<float> deltaTimeFunc) {
 		return Loop<UUFixedLoopHandle>(this_, delegate() {
-			seconds -= Time.deltaTime;
+			seconds -= deltaTimeFunc();
 			if (seconds > 0) {
 				return true;
 			}
